Every list wrapper among the services values reports its text as the name of its collection type. This covers the alarms, alarm statuses, basic, custom and threshold alarms, analog meters and analog outputs. Anything that displays or logs these values shows that type name instead of what the list holds, and the format and culture passed by the caller are thrown away.

These lists should instead read as their entries, separated by "; ". Entries that are service values should show their own value and unit. The formatted text should honour the caller's format and culture, as the scalar values already do.

Every list wrapper in this file implements Value by calling ToString on its generic list. CAlarms does this, and so do CAlarmsStatus, CBasicAlarms, CCustomAlarms, CThresholdAlarms, CAnalogicMeters and CAnalogicOutputs. List<T> does not override ToString, so the result is the runtime type name: System.Collections.Generic.List`1 followed by the element interface in brackets. Each wrapper's ToFormattedString then returns that same Value and ignores format and provider. The values carry real content: the meter list is filled from device registers elsewhere in the program, with AbsoluteValue and Unit set on each meter. None of that content ever reaches the text.

The scalar types in the same file show what the rendering is meant to do. CAnalogicMeter, CAh, CPercentage and CCount render Value in the invariant culture and apply the caller's format and provider in ToFormattedString. The list wrappers are the one group that breaks this contract. Their text is useless for display and for log lines.

I want one rendering rule shared by all seven wrappers rather than seven hand-written loops. I am adding a small internal static helper class in the same namespace. It joins the entries of any IEnumerable<T> with "; " between them. It has two public entry points. One produces the invariant text for Value. The other takes format and provider for ToFormattedString. Both forward to one private loop with a flag that picks the mode. A per-entry method decides how each item is described.

The per-entry rule rests on CValue, because every concrete value type here derives from it and overrides Value, DefaultUnit and ToFormattedString publicly. If the entry is a CValue, the text is its Value in invariant mode, or its ToFormattedString(format, provider) in formatted mode. Its DefaultUnit follows after a space. If the unit is empty, only the number shows. If the number is empty, only the unit shows. An entry that is not a CValue but implements IFormattable is formatted through that interface, with the invariant culture in Value mode. Anything else falls back to its own ToString. A null entry renders as an empty string. The alarm interfaces are probably implemented by types defined elsewhere, and I cannot be sure they derive from CValue. The fallbacks keep them working whatever they turn out to be.

I use "; " as the separator rather than a comma on purpose. ToFormattedString honours the caller's culture, and many cultures use the comma as the decimal separator. Under a French culture, "3,50, 12,25" would be ambiguous. "3,50 …; 12,25 …" is not.

Here is a concrete case. Take a CAnalogicMeters holding two CAnalogicMeter entries with AbsoluteValue 3.5 and 12.25. Today, Value and ToFormattedString("F2", French culture) both return the collection type name. With the new lines, Value returns "3.5 U1; 12.25 U2", where U1 and U2 stand for the names that Unit.ToString gives for each meter's unit. ToFormattedString("F2", French culture) returns "3,50 U1; 12,25 U2". Each part comes straight from CAnalogicMeter's own overrides, so the list never disagrees with its entries.

CAnalogicOutput holds no measured value. Its Value and ToFormattedString return an empty string, while its DefaultUnit reports the unit name. In an output list, each entry therefore renders as its unit name alone, thanks to the empty-number rule. A CAnalogicOutputs with two outputs yields two unit names separated by "; ". That is sparse, but it is honest about what the entries carry, and it is far better than a type name. I keep it that way rather than special-casing outputs to show Name. A special case would make the one list wrapper behave differently from the others.

An empty list now renders as an empty string in both modes, instead of the type name. The wrappers' DefaultUnit stays an empty string, as it is today. Units belong to entries, not to the list, and appending one unit after a mixed list would be wrong.

A wrapper whose list was replaced with null through its setter already throws from Value today, because ToString is called on null. With the helper, the foreach over a null enumerable also throws a NullReferenceException. The failure mode is unchanged, and I am deliberately not turning it into a silent empty string. That would be a separate decision about null handling, and it is not what this change is about.

CAlarms carries a doc comment on ToFormattedString saying it ignores format and provider and gives the same text in every culture. That becomes false, so I rewrite it to describe the per-entry formatting. The constructor comment in CAlarmsStatus says Value reads the field rather than the property, and both refer to the same list. That stays true, because Value still passes m_alarmsStatus to the helper. The comments in CCustomAlarms and CThresholdAlarms about the setter changing what Value reads remain accurate as well.

Nothing about serialization changes. No DataMember is added or removed, the helper is internal and static, and it holds no state. Constructors, property names and the list types stay exactly as they are. Code that builds meter lists, such as new CAnalogicMeters(2), new CAnalogicMeters(), assigning a fresh List<IAnalogicMeter> to Meters, or adding CAnalogicMeter entries, compiles and behaves as before. Only the text from Value and ToFormattedString changes, which is the point of the task.

The alternative the file itself hints at is to keep ignoring format in the lists and make only Value useful. That would leave the lists, along with CAnalogicOutput, the only IValue types whose formatted text ignores the caller's culture. A display layer that formats meters one by one would then disagree with the same meters formatted as a list. Honouring format per entry keeps both paths consistent.

Generic inference handles every call site. List<IAlarm>, List<IAlarmStatus> and the others convert to IEnumerable<T> with T inferred. The two public overloads differ in arity, so there is no ambiguity. The private four-argument overload has a distinct signature. StringBuilder is referenced fully qualified as System.Text.StringBuilder, matching how the file already spells System.Collections.Generic, so no new using directive is needed.

Tests should pin down several cases. An empty CAlarms gives an empty string from both Value and ToFormattedString. A CAnalogicMeters with 3.5 and 12.25 gives "3.5" and "12.25" with their unit names, joined by "; ", in Value even under a French thread culture. ToFormattedString("F2", French culture) on the same list gives "3,50" and "12,25". A CAnalogicOutputs entry renders as its unit name only. A list holding a null entry renders that slot as empty, with separators intact. A wrapper whose list was set to null still throws from Value. The text must no longer contain "System.Collections.Generic".

@@ -14,6 +14,88 @@
     using System.Globalization;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Builds the text of the list wrappers below from their entries, so a list reads as its
+    /// contents rather than as the name of its collection type. Entries are separated by "; "
+    /// so that a decimal comma in a formatted entry cannot be mistaken for a separator.
+    /// </summary>
+    internal static class CValueListText
+    {
+        private const string Separator = "; ";
+
+        /// <summary>
+        /// Joins the entries using each entry's own Value, which the scalar types render in the
+        /// invariant culture. A null list throws NullReferenceException.
+        /// </summary>
+        public static string Join<T>(System.Collections.Generic.IEnumerable<T> items)
+        {
+            return Join(items, null, null, true);
+        }
+
+        /// <summary>
+        /// Joins the entries using each entry's ToFormattedString with the caller's format and
+        /// provider. A null list throws NullReferenceException.
+        /// </summary>
+        public static string Join<T>(System.Collections.Generic.IEnumerable<T> items, string format, IFormatProvider provider)
+        {
+            return Join(items, format, provider, false);
+        }
+
+        private static string Join<T>(System.Collections.Generic.IEnumerable<T> items, string format, IFormatProvider provider, bool invariant)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            bool first = true;
+            foreach (T item in items)
+            {
+                if (!first)
+                {
+                    text.Append(Separator);
+                }
+                text.Append(Describe(item, format, provider, invariant));
+                first = false;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A CValue entry gives its number followed by its unit; either part is left out when
+        /// empty. Other entries use IFormattable when they have it, or their own ToString.
+        /// A null entry gives an empty string.
+        /// </summary>
+        private static string Describe(object item, string format, IFormatProvider provider, bool invariant)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            CValue value = item as CValue;
+            if (value == null)
+            {
+                IFormattable formattable = item as IFormattable;
+                if (formattable != null)
+                {
+                    return invariant
+                        ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                        : formattable.ToString(format, provider);
+                }
+                return item.ToString();
+            }
+
+            string number = invariant ? value.Value : value.ToFormattedString(format, provider);
+            string unit = value.DefaultUnit;
+            if (string.IsNullOrEmpty(unit))
+            {
+                return number ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(number))
+            {
+                return unit;
+            }
+            return number + " " + unit;
+        }
+    }
+
     #region System
 
     /// <summary>
@@ -181,16 +263,16 @@
 
         public override string Value
         {
-            get { return Alarms.ToString(); }
-        }
-
-        /// <summary>
-        /// Ignores both format and provider and returns Value unchanged, so the text is the same in
-        /// every culture.
-        /// </summary>
-        public override string ToFormattedString(string format, IFormatProvider provider)
-        {
-            return Value;
+            get { return CValueListText.Join(Alarms); }
+        }
+
+        /// <summary>
+        /// Formats each alarm with the given format and provider and joins them with "; ", so
+        /// the text follows the caller's culture like the scalar values do.
+        /// </summary>
+        public override string ToFormattedString(string format, IFormatProvider provider)
+        {
+            return CValueListText.Join(Alarms, format, provider);
         }
 
         /// <summary>
@@ -220,7 +302,7 @@
 
         public override string Value
         {
-            get { return m_alarmsStatus.ToString(); }
+            get { return CValueListText.Join(m_alarmsStatus); }
         }
 
         public override string DefaultUnit
@@ -230,7 +312,7 @@
 
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-            return Value;
+            return CValueListText.Join(m_alarmsStatus, format, provider);
         }
         #endregion
 
@@ -286,12 +368,12 @@
 
         public override string Value
         {
-            get { return Alarms.ToString(); }
-        }
-
-        public override string ToFormattedString(string format, IFormatProvider provider)
-        {
-            return Value;
+            get { return CValueListText.Join(Alarms); }
+        }
+
+        public override string ToFormattedString(string format, IFormatProvider provider)
+        {
+            return CValueListText.Join(Alarms, format, provider);
         }
 
         public override string DefaultUnit
@@ -334,11 +416,11 @@
         #region IValue Members
         public override string Value
         {
-            get { return m_CustomAlarms.ToString(); }
-        }
-        public override string ToFormattedString(string format, IFormatProvider provider)
-        {
-            return Value;
+            get { return CValueListText.Join(m_CustomAlarms); }
+        }
+        public override string ToFormattedString(string format, IFormatProvider provider)
+        {
+            return CValueListText.Join(m_CustomAlarms, format, provider);
         }
         public override string DefaultUnit
         {
@@ -373,11 +455,11 @@
         #region IValue Members
         public override string Value
         {
-            get { return m_thresholdAlarms.ToString(); }
-        }
-        public override string ToFormattedString(string format, IFormatProvider provider)
-        {
-            return Value;
+            get { return CValueListText.Join(m_thresholdAlarms); }
+        }
+        public override string ToFormattedString(string format, IFormatProvider provider)
+        {
+            return CValueListText.Join(m_thresholdAlarms, format, provider);
         }
         public override string DefaultUnit
         {
@@ -500,7 +582,8 @@
 
         public override string Value
         {
-            get { return Meters.ToString(); }
+            // Each meter shows its own value and unit, for example "3.5 <unit>; 12.25 <unit>".
+            get { return CValueListText.Join(Meters); }
         }
 
         public override string DefaultUnit
@@ -510,7 +593,7 @@
 
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-            return Value;
+            return CValueListText.Join(Meters, format, provider);
         }
 
         #endregion
@@ -602,7 +685,8 @@
 
         public override string Value
         {
-            get { return OutputMeters.ToString(); }
+            // Outputs hold no value, so each entry shows only its unit name.
+            get { return CValueListText.Join(OutputMeters); }
         }
 
         public override string DefaultUnit
@@ -612,7 +696,7 @@
 
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-            return Value;
+            return CValueListText.Join(OutputMeters, format, provider);
         }
 
         #endregion
